The shutdown test spells out the same steps for reboot and poweroff: each request is filled field by field, and what was sent is unpacked separately for each. The two checks have also drifted apart: reboot is checked for delay and reason, poweroff only for delay. Both operations should be set up and checked the same way, so a wrong poweroff reason no longer goes unnoticed.

The shutdown test creates two ShutdownConfig objects with the same three statements each, and only the delay and the reason differ. After Cancel it looks at what went out. For reboot it keeps the sent struct in a local and compares both fields. For poweroff it casts and reads in a single expression and compares the delay alone. The comment above those checks says both operations send delay as an IntegerValue and reason as a StringValue, but half of that claim is never tested for poweroff. Writing the check out twice is what let the two versions diverge.

I want one builder that takes a delay and a reason, and one check that takes the operation name with the same two values. Each operation then costs one line to send and one line to verify, and neither can be checked less thoroughly than the other. Both helpers fit directly above the test that uses them. The builder can be static, while the check reads through Sent and therefore stays an instance method. A loop over the two operations would also remove the repetition, but Reboot and Poweroff are separate methods, so the loop would need delegates or a branch and would read worse than two plain calls. Comparing whole structs is another option, but field comparisons keep the wire types named in the comment explicit, and a mismatch points at one field.

With the present lines, suppose poweroff is called with delay 30 and reason "move rack", but the recorded struct holds 30 and "apply patch". The only poweroff comparison is IntegerValue 30 against the delay, so it passes. With the shared check the delay still matches, and the next comparison, StringValue "move rack" against "apply patch", fails as it should. For reboot nothing changes in substance: 5 and "apply patch" are compared now and are compared afterwards, in the same order and with the same value types.

The builder always sets both fields, which suits this test. A case that leaves the reason out on purpose should still fill its config by hand, because routing it through the builder would blur what is missing. I take the delay as an int, since the literals here are ints and they already go to SetDelay and IntegerValue in that form, so the calls resolve as they do today.

The order of calls has to stay: reboot, then poweroff, then the seeded pending shutdown, then Cancel, with the sent values read at the end. The check that cancel is called once stays as it is. The comment about both operations sending the config under config remains accurate, and now the assertions beneath it cover all of it. One small cost is that a failure is raised inside the helper, but the stack trace still leads to the calling line, which names the operation.

@@ -297,17 +297,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds a complete shutdown config, with both delay and reason set.
+        /// </summary>
+        private static ShutdownTypes.ShutdownConfig ShutdownConfig(int delay, string reason) {
+            var shutdownConfig = new ShutdownTypes.ShutdownConfig();
+            shutdownConfig.SetDelay(delay);
+            shutdownConfig.SetReason(reason);
+            return shutdownConfig;
+        }
+
+        /// <summary>
+        /// Checks the delay and the reason that the given shutdown operation sent under config.
+        /// </summary>
+        private void AssertShutdownSent(string operation, int delay, string reason) {
+            var sent = (StructValue)Sent("com.evteto.appliance.techpreview.shutdown", operation, "config");
+            Assert.Equal(new IntegerValue(delay), sent.GetField("delay"));
+            Assert.Equal(new StringValue(reason), sent.GetField("reason"));
+        }
+
         [Fact]
         public void ShutdownIsScheduledReadAndCancelledAndUpdateSettingsSet() {
             Shutdown shutdown = new ShutdownStub(server, config);
-            var reboot = new ShutdownTypes.ShutdownConfig();
-            reboot.SetDelay(5);
-            reboot.SetReason("apply patch");
-            shutdown.Reboot(reboot);
-            var poweroff = new ShutdownTypes.ShutdownConfig();
-            poweroff.SetDelay(30);
-            poweroff.SetReason("move rack");
-            shutdown.Poweroff(poweroff);
+            shutdown.Reboot(ShutdownConfig(5, "apply patch"));
+            shutdown.Poweroff(ShutdownConfig(30, "move rack"));
             var pending = new ShutdownTypes.ShutdownGetConfig();
             pending.SetShutdownTime("2025-12-10 18:35:00 UTC");
             pending.SetAction("poweroff");
@@ -319,10 +332,8 @@
             shutdown.Cancel();
             // Reboot and poweroff both send a ShutdownConfig under config, with delay as an
             // IntegerValue and reason as a StringValue.
-            var sentReboot = (StructValue)Sent("com.evteto.appliance.techpreview.shutdown", "reboot", "config");
-            Assert.Equal(new IntegerValue(5), sentReboot.GetField("delay"));
-            Assert.Equal(new StringValue("apply patch"), sentReboot.GetField("reason"));
-            Assert.Equal(new IntegerValue(30), ((StructValue)Sent("com.evteto.appliance.techpreview.shutdown", "poweroff", "config")).GetField("delay"));
+            AssertShutdownSent("reboot", 5, "apply patch");
+            AssertShutdownSent("poweroff", 30, "move rack");
             Assert.Single(server.CallsTo("com.evteto.appliance.techpreview.shutdown", "cancel"));
 
             Update update = new UpdateStub(server, config);
